The names of the columns in the group/user rights table are spelled out twice in the DAC base class: once where a reader row is turned into an entity, and once more in the finder for the same column. A comment even warns that a rename has to be made in both places. Nothing but care keeps the two spellings equal, and a missed one only shows at run time. Each column name that both sides use should be stated once, and the row mapping should be readable column by column. Lookups, results and public signatures must stay as they are.

createObject builds a CfgGroupCfgUserFileSystemObjectEntity from one reader row, and it finds each value by column name, for example ipr.GetNullableGuid("CfgGroupID"). The column finders hand the same names to FindByField, again as string literals. Fourteen columns are therefore named twice in this class, once for reading and once for filtering. Only the primary key column, CfgGroupCfgUserFileSystemObjectID, appears as a string in createObject alone.

The class already admits the cost. The comment inside FindByCfgGroupID says that renaming the column requires changing the literal there as well as the read in createObject. The same is true of the other thirteen finders, but they do not carry the warning. Somebody who renames CfgUserID or IsNewAllowed gets no reminder at the line they are looking at.

The cause is that the compiler sees two unrelated strings. If one is changed and the other is not, or if one contains a typing error, the class still compiles. The mistake then only appears when the method with the wrong name is called, probably as a database error or a failed read. A finder that is seldom used could stay broken for a long time.

I want one declaration per shared name, so I give each of the fourteen columns a private const string at the top of the class, and both createObject and the finder refer to it. A misspelled identifier is then a compile error. A wrong value inside the constant is still possible, but it affects reading and filtering alike, so it shows up as soon as any row is read.

I name each constant after its column with the suffix Column, as in CfgUserIDColumn and IsReadAllowedColumn. The suffix keeps the constant apart from the finder parameter, which differs from the column name only in its first letter. Without it, a call such as FindByField(database, CfgUserID, cfgUserID) would compile with the arguments easy to misread. With the suffix, it is clear which argument is the name and which is the value.

The primary key column gets no constant. The header comment says that the four primary-key methods call FindBySinglePrimaryKey directly, so they pass no column name. A constant for that column would have exactly one use and would remove no repetition. I leave its literal in createObject and say so in the comment above the constants, so that the exception does not look like an oversight.

The constructor call in createObject needs attention too. It is a single line with seventeen positional arguments: true, ipr.Database and fifteen column reads. Seven of those reads are consecutive GetBool calls, from IsReadAllowed to ObjectIsDeleted, and the compiler cannot notice if two of them change places. I put one argument on each line, in the same order, so that the mapping can be compared with the entity constructor from top to bottom.

I consider reading the values into local variables first and passing the locals on. That adds a second list of fifteen names in the same method, which is more repetition in a change meant to reduce it. Named arguments would protect the order better, but they depend on the parameter names of the entity constructor, and those would have to be checked first. One read per line gives most of the readability without depending on anything new.

Deriving the column name from the finder's own name is another possibility, since FindByCfgUserID already contains it. That would tie a database name to a C# method name, so that renaming a method would silently change a query. It would also do nothing for createObject, which has no such method name to use. Plain constants are more direct, and a search for one of them leads to both of its uses.

The constants are private. CfgGroupCfgUserFileSystemObjectDAC derives from this class, and the class comment says that the subclass adds static wrappers and custom finders. Those finders may well name columns themselves, but widening what the base class offers to subclasses is a separate decision. Keeping the constants private means that the subclass sees the same members as today.

A lookup shows that behaviour does not move. Take FindByIsReadAllowed(database, false). Today it calls FindByField with the database, "IsReadAllowed" and false. Afterwards it calls FindByField with the database, IsReadAllowedColumn and false, and the constant holds "IsReadAllowed". The argument types are the same, so the same overload is chosen. A null passed to FindByCfgGroupID still goes straight through to FindByField together with the name "CfgGroupID".

A rename shows the gain. Suppose the column IsNewAllowed becomes IsCreateAllowed and only the read in createObject is updated. Under the present lines, rows load correctly, while FindByIsNewAllowed still hands "IsNewAllowed" to FindByField and asks for a column that no longer exists. With the shared name, the only string to change is the value of IsNewAllowedColumn, and the read and the finder follow together.

Some comments have to move with the code. The warning in FindByCfgGroupID becomes false once the literal is gone, so it goes as well, and the comment above the constants states the rule for all fourteen columns. The summary of createObject should say that every name but the primary key comes from the shared constants, while its remarks on argument order and on the two nullable Guids still hold. The header comment gains a sentence that tells the reader where the names are.

A test should pin down the names themselves, because a slip while moving a literal into a constant is the real risk here. For each of the fourteen columns, it can load a known row, check the matching entity value, and then find that row again through the column finder with the same value. The permission flags in that row should not all be equal, since a row of identical flags would hide two swapped ones. One row with an empty CfgGroupID and another with an empty CfgUserID would cover the nullable reads.

@@ -4,8 +4,9 @@
  * or by any one column. createObject reads one reader row by column name, and the inherited
  * finders call it for each row. Each column finder comes as a pair: the overload without a
  * Database fills in DefaultDBEnvironment.Database and forwards to the overload that takes one.
- * That overload hands the column name and value to the inherited FindByField. The four primary-key
- * methods call FindBySinglePrimaryKey directly.
+ * That overload hands the column name and value to the inherited FindByField. The column names
+ * that createObject and the finders share are constants at the top of the class. The four
+ * primary-key methods call FindBySinglePrimaryKey directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 	/// </summary>
 	public abstract class CfgGroupCfgUserFileSystemObjectDACBase : BusinessObjectDAC<CfgGroupCfgUserFileSystemObjectEntity>
 	{
+		// Names of the columns that createObject reads and that a finder below filters on. Both
+		// sides take the name from here, so a renamed column is changed in one place. The primary
+		// key column has no constant, because only createObject names it.
+		private const string CfgGroupIDColumn = "CfgGroupID";
+		private const string CfgUserIDColumn = "CfgUserID";
+		private const string FileSystemObjectIDColumn = "FileSystemObjectID";
+		private const string IsReadAllowedColumn = "IsReadAllowed";
+		private const string IsNewAllowedColumn = "IsNewAllowed";
+		private const string IsChangeAllowedColumn = "IsChangeAllowed";
+		private const string IsDeleteAllowedColumn = "IsDeleteAllowed";
+		private const string IsCreatorRightColumn = "IsCreatorRight";
+		private const string IsChangingRightsAllowedColumn = "IsChangingRightsAllowed";
+		private const string ObjectIsDeletedColumn = "ObjectIsDeleted";
+		private const string ObjectCreatedDateTimeColumn = "ObjectCreatedDateTime";
+		private const string ObjectCreatedUserIDColumn = "ObjectCreatedUserID";
+		private const string ObjectChangedDateTimeColumn = "ObjectChangedDateTime";
+		private const string ObjectChangedUserIDColumn = "ObjectChangedUserID";
+
 		/// <summary>
 		/// initializeLater is only passed on to BusinessObjectDAC; the subclass passes true or
 		/// false depending on which of its two creation paths runs.
@@ -33,14 +52,32 @@
 		}
 
 		/// <summary>
-		/// Column names must match the table exactly, and the arguments must follow the entity
+		/// Column names must match the table exactly; all but the primary key come from the
+		/// constants above, which the column finders share. The arguments must follow the entity
 		/// constructor's parameter order, since all are positional. CfgGroupID and CfgUserID are
 		/// read as nullable Guids, so a row may leave either side empty; every other column is read
 		/// as non-nullable. The leading true and ipr.Database go ahead of the column values.
 		/// </summary>
 		protected override CfgGroupCfgUserFileSystemObjectEntity createObject(IPReader ipr)
 		{
-			return new CfgGroupCfgUserFileSystemObjectEntity(true, ipr.Database, ipr.GetGuid("CfgGroupCfgUserFileSystemObjectID"), ipr.GetNullableGuid("CfgGroupID"), ipr.GetNullableGuid("CfgUserID"), ipr.GetGuid("FileSystemObjectID"), ipr.GetBool("IsReadAllowed"), ipr.GetBool("IsNewAllowed"), ipr.GetBool("IsChangeAllowed"), ipr.GetBool("IsDeleteAllowed"), ipr.GetBool("IsCreatorRight"), ipr.GetBool("IsChangingRightsAllowed"), ipr.GetBool("ObjectIsDeleted"), ipr.GetDateTime("ObjectCreatedDateTime"), ipr.GetGuid("ObjectCreatedUserID"), ipr.GetDateTime("ObjectChangedDateTime"), ipr.GetGuid("ObjectChangedUserID"));
+			return new CfgGroupCfgUserFileSystemObjectEntity(
+				true,
+				ipr.Database,
+				ipr.GetGuid("CfgGroupCfgUserFileSystemObjectID"),
+				ipr.GetNullableGuid(CfgGroupIDColumn),
+				ipr.GetNullableGuid(CfgUserIDColumn),
+				ipr.GetGuid(FileSystemObjectIDColumn),
+				ipr.GetBool(IsReadAllowedColumn),
+				ipr.GetBool(IsNewAllowedColumn),
+				ipr.GetBool(IsChangeAllowedColumn),
+				ipr.GetBool(IsDeleteAllowedColumn),
+				ipr.GetBool(IsCreatorRightColumn),
+				ipr.GetBool(IsChangingRightsAllowedColumn),
+				ipr.GetBool(ObjectIsDeletedColumn),
+				ipr.GetDateTime(ObjectCreatedDateTimeColumn),
+				ipr.GetGuid(ObjectCreatedUserIDColumn),
+				ipr.GetDateTime(ObjectChangedDateTimeColumn),
+				ipr.GetGuid(ObjectChangedUserIDColumn));
 		}
 
 		/// <summary>
@@ -90,9 +127,7 @@
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByCfgGroupID(Database database, Guid? cfgGroupID)
 		{
-			// The string literal is the column name handed to FindByField; renaming the column
-			// requires changing this literal as well as the read in createObject.
-			return FindByField(database, "CfgGroupID", cfgGroupID);
+			return FindByField(database, CfgGroupIDColumn, cfgGroupID);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByCfgUserID(Guid? cfgUserID)
@@ -106,7 +141,7 @@
 		/// </summary>
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByCfgUserID(Database database, Guid? cfgUserID)
 		{
-			return FindByField(database, "CfgUserID", cfgUserID);
+			return FindByField(database, CfgUserIDColumn, cfgUserID);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByFileSystemObjectID(Guid fileSystemObjectID)
@@ -120,7 +155,7 @@
 		/// </summary>
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByFileSystemObjectID(Database database, Guid fileSystemObjectID)
 		{
-			return FindByField(database, "FileSystemObjectID", fileSystemObjectID);
+			return FindByField(database, FileSystemObjectIDColumn, fileSystemObjectID);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsReadAllowed(Boolean isReadAllowed)
@@ -134,7 +169,7 @@
 		/// </summary>
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsReadAllowed(Database database, Boolean isReadAllowed)
 		{
-			return FindByField(database, "IsReadAllowed", isReadAllowed);
+			return FindByField(database, IsReadAllowedColumn, isReadAllowed);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsNewAllowed(Boolean isNewAllowed)
@@ -144,7 +179,7 @@
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsNewAllowed(Database database, Boolean isNewAllowed)
 		{
-			return FindByField(database, "IsNewAllowed", isNewAllowed);
+			return FindByField(database, IsNewAllowedColumn, isNewAllowed);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsChangeAllowed(Boolean isChangeAllowed)
@@ -154,7 +189,7 @@
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsChangeAllowed(Database database, Boolean isChangeAllowed)
 		{
-			return FindByField(database, "IsChangeAllowed", isChangeAllowed);
+			return FindByField(database, IsChangeAllowedColumn, isChangeAllowed);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsDeleteAllowed(Boolean isDeleteAllowed)
@@ -164,7 +199,7 @@
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsDeleteAllowed(Database database, Boolean isDeleteAllowed)
 		{
-			return FindByField(database, "IsDeleteAllowed", isDeleteAllowed);
+			return FindByField(database, IsDeleteAllowedColumn, isDeleteAllowed);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsCreatorRight(Boolean isCreatorRight)
@@ -174,7 +209,7 @@
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsCreatorRight(Database database, Boolean isCreatorRight)
 		{
-			return FindByField(database, "IsCreatorRight", isCreatorRight);
+			return FindByField(database, IsCreatorRightColumn, isCreatorRight);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsChangingRightsAllowed(Boolean isChangingRightsAllowed)
@@ -184,7 +219,7 @@
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByIsChangingRightsAllowed(Database database, Boolean isChangingRightsAllowed)
 		{
-			return FindByField(database, "IsChangingRightsAllowed", isChangingRightsAllowed);
+			return FindByField(database, IsChangingRightsAllowedColumn, isChangingRightsAllowed);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectIsDeleted(Boolean objectIsDeleted)
@@ -198,7 +233,7 @@
 		/// </summary>
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectIsDeleted(Database database, Boolean objectIsDeleted)
 		{
-			return FindByField(database, "ObjectIsDeleted", objectIsDeleted);
+			return FindByField(database, ObjectIsDeletedColumn, objectIsDeleted);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectCreatedDateTime(DateTime objectCreatedDateTime)
@@ -212,7 +247,7 @@
 		/// </summary>
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectCreatedDateTime(Database database, DateTime objectCreatedDateTime)
 		{
-			return FindByField(database, "ObjectCreatedDateTime", objectCreatedDateTime);
+			return FindByField(database, ObjectCreatedDateTimeColumn, objectCreatedDateTime);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectCreatedUserID(Guid objectCreatedUserID)
@@ -222,7 +257,7 @@
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectCreatedUserID(Database database, Guid objectCreatedUserID)
 		{
-			return FindByField(database, "ObjectCreatedUserID", objectCreatedUserID);
+			return FindByField(database, ObjectCreatedUserIDColumn, objectCreatedUserID);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectChangedDateTime(DateTime objectChangedDateTime)
@@ -232,7 +267,7 @@
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectChangedDateTime(Database database, DateTime objectChangedDateTime)
 		{
-			return FindByField(database, "ObjectChangedDateTime", objectChangedDateTime);
+			return FindByField(database, ObjectChangedDateTimeColumn, objectChangedDateTime);
 		}
 
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectChangedUserID(Guid objectChangedUserID)
@@ -246,7 +281,7 @@
 		/// </summary>
 		public virtual List<CfgGroupCfgUserFileSystemObjectEntity> FindByObjectChangedUserID(Database database, Guid objectChangedUserID)
 		{
-			return FindByField(database, "ObjectChangedUserID", objectChangedUserID);
+			return FindByField(database, ObjectChangedUserIDColumn, objectChangedUserID);
 		}
 
    	}
